The colour swatch does not always show the colour the control holds. When the control first appears, the swatch is an empty, transparent picture, although getColor already returns black. The swatch bitmap is also sized only once, from the picture box at construction. If the dialog's layout later makes the picture box larger, the colour covers only part of it and the rest stays blank. The swatch should always fill the whole picture box with the current colour, from the first display onward, and follow any later size change.

Today the constructor runs InitializeComponent, reads pictureBox.ClientRectangle, creates a Bitmap of that width and height, and assigns it to pictureBox.Image. Nothing else touches the bitmap's size. The constructor also never calls refresh. A freshly created Bitmap with only a width and height is zero-filled, which means fully transparent, so the swatch shows nothing until setColor or the dialog button calls refresh. The color field, however, starts as Color.FromArgb(0,0,0). Until the first setColor, the control therefore reports black and shows nothing.

The second weakness comes from sizing the bitmap once. The picture box sits in a TableLayoutPanel whose layout comes from resources. If the anchoring or cell sizes let the picture box grow when the dialog lays out or is resized, the bitmap keeps its construction-time size. Take a picture box that is 40 by 20 at construction and is stretched to 80 by 20 later. The image stays 40 by 20, and the picture box probably draws it at its top-left corner, so half the swatch is colour and half is blank. The constructor comment even says the bitmap "is never resized afterwards", which names the limitation without removing it.

There is a smaller oddity in refresh as well. It fills a rectangle of this.Width by this.Height, the size of the whole user control, not the size of the bitmap. GDI+ clips the fill, so this is harmless. It only reads as though the fill were meant to cover something other than the image, so I want it to use the image's own dimensions.

I considered dropping the bitmap altogether and setting pictureBox.BackColor to the colour. That would resize itself for free. But refresh is built around drawing into the image, and its comment says so. A later change that draws a border, a checkerboard for alpha, or a label into the swatch needs the bitmap. Keeping the bitmap and rebuilding it when the picture box changes size stays closest to the code as it stands.

I will move the bitmap creation out of the constructor into a small private method. That method reads the current ClientRectangle, creates a new Bitmap, assigns it to pictureBox.Image, and disposes the previous image if there was one. The constructor calls it once, hooks pictureBox.SizeChanged to a handler that calls it again and then refresh, and finally calls refresh itself. With that, the swatch is painted black (or whatever color holds) before the control is ever shown.

Calling refresh from the constructor means pictureBox.Refresh runs before the window handle exists. Control.Refresh invalidates and updates. Without a handle, the invalidate is a no-op and the update has no window to act on, so nothing throws. The bitmap still holds the fill, and the picture box draws that image when it is first painted.

The size change needs one guard. A Bitmap cannot be created with a width or height of zero, and a child control can report a zero-sized client area while the layout collapses it. The present constructor would throw ArgumentException in that case. Because the bitmap will now be rebuilt on every size change, that case becomes far more likely, so I clamp both dimensions to at least one pixel with Math.Max. A 1 by 1 bitmap in a collapsed picture box is invisible anyway, and the next real size change rebuilds it properly.

Disposing the old image matters because a Bitmap holds a GDI+ handle, and a dialog being dragged can raise SizeChanged many times. I swap the new image in first and dispose the old one afterwards. That way the picture box never refers to a disposed image while it might paint. For the same reason, the control's Dispose should release the last bitmap, since the PictureBox does not dispose its Image. I do that before base.Dispose, while pictureBox is still alive, and set the Image to null so a late paint cannot reach a disposed bitmap. The existing components check stays as it is.

In refresh, I read pictureBox.Image once into a local. I fill from 0,0 to that image's Width and Height instead of the control's size, and I rewrite the comment so it no longer says the bitmap comes from the constructor. The brush and Graphics are still disposed after each paint, and the Refresh call stays, so setColor and the dialog button behave exactly as now.

With the example above, the picture box starts at 40 by 20 and the stored colour is red. Today the image stays 40 by 20 after the picture box grows to 80 by 20, and the right half is blank. With the new code, SizeChanged fires, an 80 by 20 bitmap replaces the old one, refresh fills all of it with red, and the whole swatch is red. At start-up with no setColor call, today's swatch is transparent. Afterwards it is a solid black 40 by 20 block, matching what getColor returns.

Nothing a caller uses changes. setColor, getColor, the designer fields and the class name stay as they are, so the two instances the preference dialog declares keep compiling and behaving the same. The only visible differences are the black initial swatch and the swatch following the picture box's size. The summary comment at the top of the class describes the old behaviour and must be updated to match.

A test should pin down three things. A new control's pictureBox.Image is opaque and holds the same colour as getColor. After the picture box's size is changed, the image has the new client size and every pixel holds the current colour. Shrinking the picture box to zero width does not throw.

@@ -1,8 +1,10 @@
 /*
- * Keeps one selected colour and shows it as a filled swatch in a picture box. The constructor
- * gives the picture box a bitmap of its own size. setColor and the dialog button both store a
- * colour and then call refresh, which paints the whole bitmap with that colour. getColor returns
- * the stored colour, which is black until it is set.
+ * Keeps one selected colour and shows it as a filled swatch in a picture box. The picture box
+ * always holds a bitmap of its current client size: one is made in the constructor and a new one
+ * replaces it whenever the picture box changes size. The swatch is painted at construction, and
+ * setColor and the dialog button both store a colour and then call refresh, which paints the
+ * whole bitmap with that colour. getColor returns the stored colour, which is black until it is
+ * set.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,14 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The picture box does not dispose its image, so the swatch bitmap is released here
+            // while the picture box still exists.
+            if (disposing && (pictureBox != null) && (pictureBox.Image != null))
+            {
+                Image image = pictureBox.Image;
+                pictureBox.Image = null;
+                image.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -115,13 +125,14 @@
             // from the resources applied here.
             InitializeComponent();
 
-            Bitmap bitmap;
-            Rectangle rect = pictureBox.ClientRectangle;
-            // The bitmap is sized once, to the picture box as it is at construction, and is never
-            // resized afterwards.
-            bitmap = new Bitmap(rect.Width, pictureBox.ClientRectangle.Height);
-
-            pictureBox.Image = bitmap;
+            // The bitmap follows the picture box: it is made here at the current size and made
+            // again whenever the picture box is resized.
+            createBitmap();
+            pictureBox.SizeChanged += new EventHandler(pictureBox_SizeChanged);
+
+            // Paint the initial colour so the swatch already matches getColor before setColor is
+            // called.
+            refresh();
         }
 
         /// <summary>
@@ -159,15 +170,43 @@
             refresh();
         }
 
+        /// <summary>
+        /// 表示領域の大きさに合わせて色表示用の画像を作り直します
+        /// </summary>
+        private void createBitmap()
+        {
+            Rectangle rect = pictureBox.ClientRectangle;
+            // A bitmap cannot be 0 pixels wide or high, which the client area can be while the
+            // layout collapses it.
+            int width = Math.Max(1, rect.Width);
+            int height = Math.Max(1, rect.Height);
+
+            // The new image is set first so the picture box never paints a disposed bitmap.
+            Image old = pictureBox.Image;
+            pictureBox.Image = new Bitmap(width, height);
+            if (old != null)
+            {
+                old.Dispose();
+            }
+        }
+
+        private void pictureBox_SizeChanged(object sender, EventArgs e)
+        {
+            // A bitmap of the old size would leave part of the swatch blank or cut off.
+            createBitmap();
+            refresh();
+        }
+
         private void refresh()
         {
-            // This draws into the bitmap made in the constructor, so that bitmap must still be the
-            // picture box's image.
-            Graphics g = Graphics.FromImage(pictureBox.Image);
+            // This draws into the bitmap made by createBitmap, which is kept at the picture box's
+            // current client size.
+            Image image = pictureBox.Image;
+            Graphics g = Graphics.FromImage(image);
             SolidBrush br = new SolidBrush(color);
 
             // 背景の描画
-            g.FillRectangle(br, 0, 0, this.Width, this.Height);
+            g.FillRectangle(br, 0, 0, image.Width, image.Height);
             // The bitmap was changed in memory only, so the picture box is repainted here to show
             // it at once.
             pictureBox.Refresh();
